Grabbing a segmentation item can lose track of where its point cloud belongs. If a second hand joins the grab, or a quick click outside VR is followed by another grab, the cloud stays attached to the item for good. A quick click can also leave the item slightly displaced without saving it.

The cloud should follow the item for as long as any hand holds it, including a cloud whose segmentation finishes meanwhile, then return to its own parent. A quick click outside VR should leave both where they were. Deleting the segmentation or turning off interaction mid-grab should also give the cloud back.

The grab code has a simple idea: when a hand takes the item, remember the cloud's parent, put the cloud under the item so it travels along, and put it back on release. The weakness is that OnAttachedToHand and OnDetachedFromHand treat every attach and every release as a complete grab. Nothing records whether a hold is already in progress, so the remembered parent is only right if attaches and releases alternate perfectly and every release runs to its end.

Two hands break the first assumption. Say the cloud's main object sits under a parent P. The left hand attaches, m_cloudParent becomes P and the cloud moves under the item. The right hand attaches, and m_cloudParent is read again from the cloud, whose parent is now the item itself. P is forgotten. When either hand lets go, SetParent(m_cloudParent) puts the cloud under the item, where it already is, and the other release does the same. I believe the item deliberately allows a grab by both hands, through the attachment flags on its throwable, so this is probably an ordinary gesture in VR rather than a freak case.

The click check breaks the second assumption. Outside VR, a release less than 0.25 seconds after the attach returns before anything else happens, including the reparenting. Take a grab at 10.0 s and a release at 10.2 s: the elapsed time is 0.2, the method returns, and the cloud remains a child of the item. The next grab then reads the item as the cloud's parent, and even a long, proper hold afterwards restores the wrong one. One click followed by one drag is enough to lose P.

The same early return has a quieter effect on the pose. If the item moves from x = 1.00 to x = 1.05 during those 0.2 seconds, the release neither saves the new position nor undoes it. The item stands at 1.05 while the record probably still says 1.00, and a later save would take the drift as intended. A click is meant to count as no move at all, so the consistent outcome is that the item goes back to 1.00 and takes the cloud with it.

The smallest repair would be to skip the assignment when the cloud's parent is already this transform. That keeps P through a second attach, but the first of two hands to release would still return the cloud to P while the other hand goes on moving the item, so envelope and cloud would separate mid-gesture. Moving the reparenting above the click check fixes the click alone. Both patches leave the real gap, which is that the item has no notion of a hold spanning several hands.

So I make the hold explicit. A list of hands says who is holding; the first hand opens the hold and records the time, position and rotation; the last release closes it. I prefer a list to a counter because a release can arrive from a hand that is not counted, for instance after interaction has been switched off, and a counter would go negative or end someone else's hold. Removing a hand that is absent from a list does nothing. The same property lets a repeated attach from one hand be treated as a fresh start instead of a second holder.

The cloud gets the same treatment. I keep a reference to the Transform actually being carried next to m_cloudParent, and the parent is read only when a new cloud is picked up. CarryCloud returns at once if the current cloud is already the carried one, so a second hand can no longer overwrite P. With the two-handed sequence above, m_cloudParent stays P, the first release leaves one hand in the list and the cloud under the item, and the second release puts the cloud back under P.

Keeping the reference also means the release acts on the object that was picked up, not on whatever CloudHolder returns by then. The edition menu can start CloudSegmentation on the current item, and the result may replace the cloud while a hand is on the envelope. Today a cloud that appears after the attach does not follow the item for the rest of that hold. Calling CarryCloud from OnSegmenterComplete, before the event is passed on, picks the new one up and gives the old one back if it still exists. When nobody holds the item, that call returns immediately, so an ordinary segmentation is unaffected.

For the release I keep the existing order where it matters. A normal release still calls SaveTransform first and then deals with the cloud, and it still saves on every hand's release, not only the last. A click on the last hand restores the recorded pose while the cloud is still a child, so both return together, and only then is the cloud handed back. In the example the item is at 1.00 again, the cloud is under P, and nothing is saved, which is what the 0.25 second rule already promises for the record.

The time is now taken when the hold opens and not at each attach. That follows from the pose being taken at the same moment: if a second hand tapped the item a minute into a long drag, measuring from the tap would call it a click, and restoring the hold's starting pose would then throw away the whole drag. Measured from the opening, that release is simply a release. In VR the check is false whatever the time, as it is now, so VR gestures never snap back.

Three actions can interrupt a hold. DeleteAllInEnvelope, which the edition menu calls, and CancelCloudSegmentation both remove the cloud, so they give it back to its own parent before the deletion starts; the delete code then finds it where it normally sits. Setting Interactable to false destroys the throwable, and I would not rely on a release message still arriving after that, so it closes the hold outright. If a late release does arrive, its hand is no longer in the list: the pose is not snapped back, a long hold is still saved, and giving back the cloud a second time has no effect.

ReleaseCloud has to be forgiving. The carried object may have been destroyed, which Unity's truth test on the Transform covers, and it may have been moved elsewhere by other code, in which case forcing it back to P would undo someone else's decision. It therefore reparents only if the cloud is still under this item, and it clears both references either way. A cloud that had no parent goes back to the scene root, because SetParent accepts null.

I leave destruction of the item itself out. Moving a child out of an object that Unity is already tearing down is unreliable, and what should happen to a cloud whose item disappears is a separate question. I also leave scale out of the recorded pose: a click moves the object with the hand, while resizing is probably handled by its own component and has its own saving.

Tests should pin the parent after each sequence: attach left, attach right, release left, with the cloud still under the item, then release right, with the cloud under P. Outside VR, a click followed by a long drag should end with the cloud under P, and a click that shifts the item should restore position and rotation and leave the record alone. Cancelling the cloud segmentation or clearing Interactable in the middle of a hold should return the cloud without waiting for a release, and a release that comes in afterwards should do no harm.

@@ -7,7 +7,8 @@
  * restores the visibility flags. Visibility, display-type and transform changes are written back
  * into the record and reported through SaveChange. Isolation changes are broadcast through static
  * actions, so every item re-evaluates its own content visibility when any item enters or leaves
- * isolation.
+ * isolation. A hold lasts from the first hand that grabs the item to the last one that lets go;
+ * the segmented cloud is carried under the item for that time and then returned to its own parent.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -150,6 +151,10 @@
 				{
 
 					var throwable = gameObject.GetComponent<VSThrowable>();
+					// The grab component goes away below, so the hold is closed here instead of
+					// relying on a release message.
+					EndHold();
+
 					if (throwable)
 					{
 						Destroy(throwable);
@@ -236,7 +241,12 @@
 		}
 
 		void OnSegmenterStart(SegmentationItem item) => OnStartItemSegmentation?.Invoke(item);
-		void OnSegmenterComplete(SegmentationItem item) => OnCompleteItemSegmentation?.Invoke(item);
+		void OnSegmenterComplete(SegmentationItem item)
+		{
+			// A cloud that was segmented while the item is held joins the hold in progress.
+			CarryCloud();
+			OnCompleteItemSegmentation?.Invoke(item);
+		}
 
 		/// <summary>
 		/// Saves the pose, resets the global clip shader keywords to CLIP_NONE and unsubscribes
@@ -270,27 +280,102 @@
 
 		public void OnAttachedToHand(Hand hand)
 		{
-			// The grab time is kept for the short-click check in OnDetachedFromHand; the cloud is
-			// reparented under this item so it moves with the envelope while held.
+			// A repeated attach from the same hand counts as a fresh grab, not as a second holder.
+			m_holdingHands.Remove(hand);
+			// Only the first hand opens the hold; another hand joins the one in progress.
+			if (m_holdingHands.Count == 0) BeginHold();
+			m_holdingHands.Add(hand);
+			CarryCloud();
+		}
+
+		public void OnDetachedFromHand(Hand hand)
+		{
+			// False when the hold was already closed by EndHold before this release came in.
+			var wasHolding = m_holdingHands.Remove(hand);
+			var stillHeld = m_holdingHands.Count > 0;
+
+			if (!IsClick())
+			{
+				SaveTransform();
+			}
+			else if (wasHolding && !stillHeld)
+			{
+				// The cloud is still carried at this point, so it goes back together with the item.
+				RestoreHoldPose();
+			}
+
+			if (!stillHeld) ReleaseCloud();
+		}
+
+		/// <summary>
+		/// Keeps the time and pose at which the first hand took the item, for the click check and
+		/// for RestoreHoldPose.
+		/// </summary>
+		void BeginHold()
+		{
 			m_timeOnAttached = Time.realtimeSinceStartupAsDouble;
+			m_holdPosition = transform.position;
+			m_holdRotation = transform.rotation;
+		}
+
+		/// <summary>
+		/// Closes the hold whatever hands are still on the item; the pose is left as it is.
+		/// </summary>
+		void EndHold()
+		{
+			m_holdingHands.Clear();
+			ReleaseCloud();
+		}
+
+		/// <summary>
+		/// Outside VR, a release less than ClickDuration after the start of the hold is a click and
+		/// not a move; for example, grabbing at 10.0 s and releasing at 10.2 s.
+		/// </summary>
+		bool IsClick()
+		{
 #pragma warning disable S2255
-			if (!HasCloudSegmentation) return;
-			m_cloudParent = CloudHolder?.Main.parent;
-			CloudHolder?.Main.SetParent(transform);
+			return !VSPlayer.Instance.IsVRMode() && (Time.realtimeSinceStartupAsDouble - m_timeOnAttached) < ClickDuration;
 #pragma warning restore S2255
 		}
 
-		public void OnDetachedFromHand(Hand hand)
-		{
-#pragma warning disable S2255
-			// Outside VR, a release less than 0.25 s after the grab is ignored entirely; for
-			// example, grabbing at 10.0 s and releasing at 10.2 s saves nothing and leaves the
-			// cloud parented here.
-			if(!VSPlayer.Instance.IsVRMode() && (Time.realtimeSinceStartupAsDouble - m_timeOnAttached) < 0.25) return;
-#pragma warning restore S2255
-			SaveTransform();
-			if (!HasCloudSegmentation) return;
-			CloudHolder?.Main.SetParent(m_cloudParent);
+		void RestoreHoldPose()
+		{
+			transform.position = m_holdPosition;
+			transform.rotation = m_holdRotation;
+		}
+
+		/// <summary>
+		/// While the item is held, puts the current cloud under it so both move together. Does
+		/// nothing when that cloud is already carried, so its own parent is read only once.
+		/// </summary>
+		void CarryCloud()
+		{
+			if (m_holdingHands.Count == 0) return;
+
+			var cloud = CloudHolder?.Main;
+			if (cloud == m_carriedCloud) return;
+
+			ReleaseCloud();
+			if (!cloud) return;
+
+			m_carriedCloud = cloud;
+			m_cloudParent = cloud.parent;
+			cloud.SetParent(transform);
+		}
+
+		/// <summary>
+		/// Gives the carried cloud back to its own parent, unless it was destroyed or moved
+		/// elsewhere in the meantime.
+		/// </summary>
+		void ReleaseCloud()
+		{
+			if (m_carriedCloud && m_carriedCloud.parent == transform)
+			{
+				m_carriedCloud.SetParent(m_cloudParent);
+			}
+
+			m_carriedCloud = null;
+			m_cloudParent = null;
 		}
 
 		public void DeleteModel3DSegmentation(SegmentationModel3dGroupItem fromModel)
@@ -329,6 +414,8 @@
 		/// </summary>
 		public void DeleteAllInEnvelope()
 		{
+			// The cloud is deleted from its own place, even if the item is being held.
+			ReleaseCloud();
 			m_model3DSegmenter.Destroy();
 			if (CloudVignette)
 			{
@@ -341,7 +428,11 @@
 			OnModelDestroyed?.Invoke();
 		}
 
-		public void CancelCloudSegmentation() => m_cloudSegmenter.Destroy();
+		public void CancelCloudSegmentation()
+		{
+			ReleaseCloud();
+			m_cloudSegmenter.Destroy();
+		}
 
 		public void ShowModelOnKeyPlan()
 		{
@@ -697,13 +788,26 @@
 		DisplayManager m_displayManager;
 		SessionManager m_sessionManager;
 		/// <summary>
-		/// Parent of the cloud's main object before a grab, restored on release.
+		/// Parent the carried cloud had before the hold, restored when it is released.
 		/// </summary>
 		Transform m_cloudParent;
+		/// <summary>
+		/// Main object of the cloud currently parented under this item by a hold, null otherwise.
+		/// </summary>
+		Transform m_carriedCloud;
 
 		bool m_isQuitting = false;
 
+		/// <summary>
+		/// Longest hold, in seconds, that is still taken for a click outside VR.
+		/// </summary>
+		const double ClickDuration = 0.25;
+
+		readonly List<Hand> m_holdingHands = new List<Hand>();
+		// Time and pose at the start of the hold, set by the first hand only.
 		double m_timeOnAttached = 0;
+		Vector3 m_holdPosition;
+		Quaternion m_holdRotation;
 	}
 
 }
